Teasers whose type string the app does not recognise are always shown in the classic type 1 layout. When content of a newer kind arrives, the list gives it a row laid out for something else, which can look empty or misleading. A screen should be able to ask for such teasers to be left out of the list, so that only teasers with a layout of their own take up rows. The choice is made when the list adapter is created. Screens that do not ask for it must keep today's behaviour exactly, including the fallback layout.

The adapter turns a teaser's Type string into a view type number, and anything it does not match ends in the default branch, which returns 0. The comment above the switch says what follows: unknown or differently cased strings are shown with the type 1 layout. That is a reasonable fallback, but it is the only behaviour on offer. A screen that would rather show nothing than a teaser in the wrong layout has no way to say so.

The cause is that the adapter treats the list and the rows as the same thing. ItemCount is mTeaserList.Count, binding reads mTeaserList[position], and the view type is read from the same index. Every entry therefore gets a row, recognised or not. By the time the view type is asked for, the row already exists, so returning a different number there cannot remove it. Leaving a teaser out has to happen in the count and in the step from position to teaser, and those two have to agree.

Take a list with the types "type1", "type7" and "type6". Today ItemCount is 3, the view types are 1, 0 and 6, and position 1 binds the "type7" teaser. With the new option on, ItemCount is 2, the view types are 1 and 6, and position 1 binds the "type6" teaser. With the option off, the results are the same 3 rows and the same numbers as now.

I make the option an extra constructor parameter, hideUnsupportedTypes, with a default of false. The companion screen creates the adapter with four arguments, and that call still compiles and gets the fallback it gets today. I prefer this to a settable property because flipping the option later changes the number of rows, and then the adapter would also have to tell the RecyclerView about it. Keeping the value in a readonly field avoids that state altogether.

Another way would be to have the screen filter the collection before handing it over. That would put knowledge of the supported type strings in a second place, and the copy would drift as soon as a seventh layout is added. It would also mean passing a copy, while the adapter now reads the live collection it is given. The mapping from type string to number lives here, so the decision about what counts as supported belongs here too.

For the same reason I do not write a separate list of supported types. The switch moves into a helper, ViewTypeOf, that takes a teaser instead of a position, and GetItemViewType calls it for the teaser at that position. HasOwnLayout then only asks whether the result differs from UnsupportedViewType, which is the present 0 given a name. Adding a case to the switch is enough to make a new type visible under the option.

GetTeaserAt becomes the one way from a row to a teaser. With the option off it returns mTeaserList[position], exactly the present access. With it on, it walks the list, counts only teasers with a layout of their own, and returns the one whose count equals the position. Binding and the view type both go through it, so a row cannot get the layout of one teaser and the content of another. Binding also fetches the teaser once and sets both WatchedTeaser and Teaser from it, so the two always belong together.

I considered keeping a filtered list beside mTeaserList and decided against it. The collection can change after the adapter is built, and a stored copy would have to be refreshed at the right moments. Walking the live list costs a pass per lookup, so binding every row grows with the square of the list length. A teaser list is probably short, and the comparison is a plain string switch, so I accept that cost. Nobody pays it unless they turn the option on.

A few edge cases follow from the existing matching. The switch is case sensitive, so "Type1" returns 0 today and counts as unsupported, which means it disappears when the option is on. I keep that, because loosening the match would change which layout existing screens get. A null Type also falls to the default branch and is hidden in the same way. If no teaser is recognised, ItemCount is 0 and the list is simply empty.

A position beyond the visible rows needs an answer as well. If GetTeaserAt runs through the list without finding the row, it throws ArgumentOutOfRangeException for position, the same kind of failure that indexing past the end of the collection gives. Returning null instead would only move the failure to the next line that reads Teaser, where the cause is harder to see.

One consequence matters to whoever turns the option on: a row position is no longer an index into mTeaserList. A screen that announces a change to a single item by its list index would point at the wrong row once something before it is hidden. Announcing a full data change stays correct, since every lookup reads the current list. Whether the companion screen does the former still has to be checked before it adopts the option, and that adoption is a separate step.

A test should pin down both modes on the same mixed list. With the default it expects a count of 3 and view types 1, 0 and 6; with the option on it expects 2, then 1 and 6. It should also cover a list that starts with an unknown type, since an off-by-one in the walk would show up there first, and a list where everything is unknown. Adding a "type1" teaser to the collection after construction should raise the count by one in either mode, which confirms that nothing is cached.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Chooses one of six teaser layouts from each teaser's Type string and opens a teaser in a
-    /// modal on tap.
+    /// modal on tap. A teaser whose Type has no layout of its own is shown with the type 1 layout,
+    /// or left out of the list if the adapter is created with hideUnsupportedTypes.
     /// </summary>
     public class TeaserListAdapter : RecyclerView.Adapter
     {
@@ -23,12 +24,23 @@
         public Context mContext;
         public TeaserViewModel mTeaserViewModel;
 
-        public TeaserListAdapter(ObservableRangeCollection<WatchedTeaser> TeaserList, HomeActivity activity, Context context,TeaserViewModel teaserViewModel)
+        // View type of a teaser whose Type string matches none of the layouts.
+        private const int UnsupportedViewType = 0;
+
+        // Fixed at creation, so switching it can never leave the RecyclerView with a stale row count.
+        private readonly bool mHideUnsupportedTypes;
+
+        /// <param name="hideUnsupportedTypes">
+        /// True to leave out teasers whose Type has no layout of its own. Row positions then differ
+        /// from the indexes in TeaserList.
+        /// </param>
+        public TeaserListAdapter(ObservableRangeCollection<WatchedTeaser> TeaserList, HomeActivity activity, Context context,TeaserViewModel teaserViewModel, bool hideUnsupportedTypes = false)
         {
             mTeaserList = TeaserList;
             Activity = activity;
             mContext = context;
             mTeaserViewModel = teaserViewModel;
+            mHideUnsupportedTypes = hideUnsupportedTypes;
         }
 
         //CREATE NEW VIEW FOR RECYCLERVIEW
@@ -78,8 +90,9 @@
 
             // WatchedTeaser and Teaser are both set on every bind, so a recycled holder shows and
             // opens the current item.
-            viewHolder.WatchedTeaser = mTeaserList[position];
-            viewHolder.Teaser = mTeaserList[position].Teaser;
+            var watchedTeaser = GetTeaserAt(position);
+            viewHolder.WatchedTeaser = watchedTeaser;
+            viewHolder.Teaser = watchedTeaser.Teaser;
 
         }
 
@@ -92,9 +105,44 @@
         //IF YOU NEED DIFFERENT VIEWTYPE FOR RECYCLERVIEW ELEMENTS IN RELATIONSHIP WITH POSITION
         public override int GetItemViewType(int position)
         {
-            // Unknown or differently cased type strings return 0 and are shown with the type 1
-            // layout.
-            switch (mTeaserList[position].Teaser.Type)
+            return ViewTypeOf(GetTeaserAt(position));
+        }
+
+        // Every lookup from a row to its teaser goes through here, because a row position is not an
+        // index in mTeaserList while unsupported types are hidden.
+        private WatchedTeaser GetTeaserAt(int position)
+        {
+            if (!mHideUnsupportedTypes)
+            {
+                return mTeaserList[position];
+            }
+
+            int row = 0;
+            foreach (var watchedTeaser in mTeaserList)
+            {
+                if (!HasOwnLayout(watchedTeaser))
+                {
+                    continue;
+                }
+                if (row == position)
+                {
+                    return watchedTeaser;
+                }
+                row++;
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        private static bool HasOwnLayout(WatchedTeaser watchedTeaser)
+        {
+            return ViewTypeOf(watchedTeaser) != UnsupportedViewType;
+        }
+
+        private static int ViewTypeOf(WatchedTeaser watchedTeaser)
+        {
+            // Unknown or differently cased type strings return UnsupportedViewType. They are shown
+            // with the type 1 layout unless unsupported types are hidden.
+            switch (watchedTeaser.Teaser.Type)
             {
                 case "type1"://type 1 - classic image/title/description/action
                     return 1;
@@ -109,13 +157,29 @@
                 case "type6"://type 6 - only title
                     return 6;
                 default:
-                    return 0;
+                    return UnsupportedViewType;
             }
         }
 
         public override int ItemCount
         {
-            get { return mTeaserList.Count; }//RECYCLERVIEW NUMBER OF ELEMENTS IN LIST
+            get //RECYCLERVIEW NUMBER OF ELEMENTS SHOWN
+            {
+                if (!mHideUnsupportedTypes)
+                {
+                    return mTeaserList.Count;
+                }
+
+                int count = 0;
+                foreach (var watchedTeaser in mTeaserList)
+                {
+                    if (HasOwnLayout(watchedTeaser))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
 
